A soldier knocked away from formation gets a fixed seven-second window to recover and sprint back to the slot. If getting up uses most of that window, the sprint starts already fading and ends moments later, leaving the soldier far behind at ordinary pace. A sprint that starts late should get enough time to plausibly cover the gap, within sensible limits and only once per impact. Soldiers who recover early should keep the window they have now. It is fine that a late sprinter consequently counts as recovering from the impact for a little longer.

The impact window is set once, in BeginImpact, as now plus ImpactDurationSeconds, which is 7. That single figure has to pay for everything: the fall, getting up, the stability wait of 0.45 seconds and the run back. When TryGetDesiredVelocity sees a ready soldier who is beyond NearDistance and not yet sprinting, it only adds the key to ImpactSprintKeys. It does not ask how much of the window is left, so the soldiers who were hit hardest get the least sprint.

The fade makes this worse than a plain cutoff. ComputeBlend scales the boost down once less than 0.4 seconds remain and takes the smaller of the distance and fade blends. Take an impact at time 10, so the window ends at 17, and a soldier first promoted at 16.8 while 3 units from the slot. The distance blend is 1 because 3 is past FullBoostDistance, but 0.2 seconds remain, so the fade blend is 0.5 and wins. The sprint begins at half strength and is over at 17, with nearly the whole gap still open.

The simplest answer would be to raise ImpactDurationSeconds. I don't want that, because it lengthens the window for everybody, including soldiers who never become ready or who are up within a second. The need only exists at the moment a sprint starts, and that is also the first moment the distance to cover is known. So the promotion branch is the right place to look at the remaining time and move the expiry out if it falls short.

For the amount, I estimate the run as distance divided by a closing speed of 2, plus the 0.4 seconds of fade so that the taper comes after the estimated run. I pick 2 rather than the full ImpactSprintSpeed of 3 because the soldier has to accelerate and the slot is probably moving too. The estimate is rough, so I hold it between 1.5 and 4 seconds. At 1 unit it comes to 0.9 and is raised to 1.5; at 12 units it comes to 6.4 and is cut to 4.

In the example, 3 units need 1.9 seconds, so the expiry moves from 17 to 18.7 and the blend on that first frame is 1 instead of 0.5. If the same soldier is promoted at 11, the estimate reaches only 12.9, which is earlier than 17, and the expiry stays at 17. The expiry must never move inwards, or an early riser would lose time compared with today. The local windowExpiresAt has to take the new value as well as the table, otherwise the first frame would still be computed with the old fade.

The extra time must not repeat. Promotion is guarded by the key being absent from ImpactSprintKeys, so later frames of the same sprint cannot push the expiry again. BeginImpact removes the key, so a fresh impact starts over with a plain seven seconds and can earn the extra time anew. Since promotion needs a live window, the latest possible end is just under 11 seconds after the impact. A soldier within NearDistance at that moment takes the other branch, which drops the impact window, and gets nothing extra.

There is one effect outside this calculation. The battle orders and the testudo controller both ask IsImpactPending about units, and a late sprinter will now answer yes until the later expiry. That is what I want, since the soldier really is still recovering, but it is a visible difference. A soldier whose window runs out before becoming ready is not helped by this. Covering that would mean extending the wait itself, and a soldier flickering between stable and unstable could then stretch it, so I leave it alone.

A test should pin the late case by promoting at 16.8 from 3 units and checking that the impact is still pending at 18.6 and no longer at 18.8. It should also check that promotion at 11 leaves the end at 17, that both limits hold at 1 and 12 units, that further calls during the sprint do not move the end, and that a new impact restores the seven-second window.

@@ -46,8 +46,22 @@
         internal const float NearDistance = 0.65f;
         internal const float FullBoostDistance = 1.8f;
         internal const float ImpactSprintSpeed = 3f;
+        /// <summary>
+        /// Length of a fresh impact window. A sprint that starts late in it can move the end out
+        /// once; see GrantImpactSprintTime.
+        /// </summary>
         internal const float ImpactDurationSeconds = 7f;
         internal const float ImpactStableSeconds = 0.45f;
+        /// <summary>
+        /// Bounds on the time a starting sprint is entitled to, whatever its distance.
+        /// </summary>
+        internal const float ImpactGrantMinimumSeconds = 1.5f;
+        internal const float ImpactGrantMaximumSeconds = 4f;
+        /// <summary>
+        /// Assumed average speed at which a sprint closes the gap. It is below ImpactSprintSpeed to
+        /// allow for acceleration and for a slot that is moving away.
+        /// </summary>
+        private const float ImpactClosingSpeed = 2f;
         private const float ArrivalRadius = 0.075f;
         private const float SettledSpeed = 0.14f;
         private const float ApproachGain = 2.6f;
@@ -73,7 +87,8 @@
             if (actorKey == 0) return;
             ImpactExpiresAt[actorKey] = now + ImpactDurationSeconds;
             // Restarting resets readiness and sprint, so the actor must settle again before
-            // sprinting.
+            // sprinting. It also drops any time granted to an earlier sprint and lets the next
+            // sprint earn its own.
             ImpactGroundedSince.Remove(actorKey);
             ImpactReadyKeys.Remove(actorKey);
             ImpactSprintKeys.Remove(actorKey);
@@ -228,7 +243,8 @@
             float distance = errorVector.magnitude;
             // On the first frame after readiness, an actor already within NearDistance drops the
             // impact window and falls back to any live refill window; otherwise it is promoted to
-            // sprint.
+            // sprint, and a window too short for the distance is moved out. Promotion happens once
+            // per impact, so the extra time cannot repeat.
             if (impactSprint && !ImpactSprintKeys.Contains(actorKey))
             {
                 if (distance <= NearDistance)
@@ -240,6 +256,7 @@
                 else
                 {
                     ImpactSprintKeys.Add(actorKey);
+                    windowExpiresAt = GrantImpactSprintTime(actorKey, now, windowExpiresAt, distance);
                 }
             }
             Vector3 velocityError = Flat(currentVelocity) - desiredVelocity;
@@ -319,6 +336,21 @@
             return Math.Min(distanceBlend, fadeBlend);
         }
 
+        /// <summary>
+        /// Makes sure a starting sprint has time to cover the distance to its slot, and returns the
+        /// impact expiry now in force. The expiry is only ever moved later, never earlier.
+        /// </summary>
+        private static float GrantImpactSprintTime(int actorKey, float now, float expiresAt, float distance)
+        {
+            // The fade is added on top, so the boost tapers after the estimated run. For example,
+            // distance 3 needs 1.5 + 0.4 = 1.9 seconds.
+            float neededSeconds = distance / ImpactClosingSpeed + ExpiryFadeSeconds;
+            float grantedUntil = now + Math.Max(ImpactGrantMinimumSeconds, Math.Min(ImpactGrantMaximumSeconds, neededSeconds));
+            if (grantedUntil <= expiresAt) return expiresAt;
+            ImpactExpiresAt[actorKey] = grantedUntil;
+            return grantedUntil;
+        }
+
         private static float Smooth01(float value)
         {
             float clamped = Math.Max(0f, Math.Min(1f, value));
